The map builder creates the three homes, the animation spot and the aerostat spot in every landscape tile. The two scene doors, the wardrobe and the three attractions are built only once, under the landscape object, at fixed coordinates. A hero who walks into another tile meets homes but no doors, no wardrobe and no attractions. The attraction positions are also bare numbers, and nothing checks that the hand-placed zones fit in a tile or stay clear of each other. The whole layout should repeat in every tile, and a broken layout should stop the build.

Today BuildMap builds the follow camera, the background and the EndlessLandscape. It then takes `landscape.transform` as `t` and hangs the PlasticDoor and WearingDoor, the Wardrobe and three attractions ("Swing", "Pond", "Tree") directly under it. Tile() is a separate path. It builds a template tile with four quads, the three homes, the AnimationSpots group with its tent, and the aerostat spot. That template is handed to EndlessLandscape as `_tilePrefab` and is probably cloned around the hero as it walks. The map summary says homes lie in every 30 x 30 tile, and that matches Tile(). But the doors and the rest sit outside the template, so they exist exactly once, around the origin.

The cause is simply where those objects are created. They are parented to the landscape instead of the tile, so whatever EndlessLandscape does with tiles never touches them. The fix is to build them inside Tile(), using the tile's own transform as parent. It is the same pattern the homes and spots already use. Door() and Attraction() already take a parent Transform, so they need no new wiring. Tile() already receives `enterPopup`, which is the only other thing Door() needs. PlasticScene and WearingScene are the same class-level names BuildMap uses today.

The wardrobe is the delicate part. Its InteractiveObject click forwards to the WearingDoor's GoToScene through an EventDelegate. Moving both into the tile keeps that reference inside one template hierarchy. The Home door zone already does the same thing with an EventDelegate pointing at its StaticHero inside the template. Cloning the tile should therefore remap each wardrobe to the door of its own tile, just as each Door zone talks to its own StaticHero. I keep the build order of the doors: plastic first, then wearing. The wearing door's return value is what the wardrobe uses.

I considered keeping one set of doors and moving it along with the hero. That would mean teaching the landscape about objects it does not own. It would also duplicate what EndlessLandscape presumably already does for tiles. Making the tile self-contained is smaller and matches the summary's idea of a repeating tile.

While moving the attractions, I give their positions names next to the other layout vectors: SwingSpot, PondSpot and TreeSpot, with the same values as today, (10, 0, 10), (-10, 0, 10) and (10, 0, -10). I do not name the field Tree, because UnityEngine already has a Tree type and the clash would only confuse readers. Attraction() now takes a Vector3 instead of separate x and z. It is private, and all its calls move with it. The existing public vectors keep their names and values, so anything else in the partial class that reads them is unaffected.

The second weakness is that the layout is a set of loose magic numbers spread over the file. Box sizes 5, 3 and 2 appear in Home, Door, Attraction, Spot, the wardrobe, the tent and the home's door. The exit offset (0, 0, -3) lives inline in Home, the outside point (0, 0, 3) lives inline in Spot, and the quads sit at ±7.5. Once the whole layout repeats per tile, a zone that sticks past a tile edge would overlap the same zone of the neighbouring tile. A hero could also be put out straight into another zone, at a home's exit or a spot's OutsidePoint, and be caught again at once. Nothing guards against either today. So I name the sizes (HomeZone, DoorZone, SpotZone), the tile side (TileSize = 30, as the summary states) and the put-out offsets (HomeExit, SpotOutside). All the builders use these names, so the layout check reads the very numbers the builders use.

The check is a new CheckLayout, called first thing in BuildMap so a bad layout fails before any object exists. It projects every top-level zone and collider onto the ground as a Rect, with x as x and z as y, centred on its position with its box side. There are three homes, two doors, the wardrobe, the animation spot, the tent, the aerostat spot and three attractions. Each rect must lie within the tile square from -TileSize/2 to TileSize/2. No two may overlap, using Rect.Overlaps, which is strict, so touching edges pass. Then every put-out point must lie inside the tile and inside none of the rects, using Rect.Contains. Failures throw InvalidOperationException naming the offenders. The file already reaches into System for System.Array, so this needs no new import.

Some things are left out of the check on purpose. The home's own "Door" zone sits at the home's centre, inside the home zone, by design, so it is not listed. The tent is listed by its world position, Tent, even though it is built relative to AnimationSpot. Its world placement is Tent, because the spots group sits at AnimationSpot and the tent is offset by Tent minus AnimationSpot.

I must be sure the present layout passes, or this would break the build. Kesha's zone spans x and z from -2.5 to 2.5. Clod's spans x 5.5 to 10.5, Fox's x -10.5 to -5.5. The plastic door spans z 6.5 to 9.5 and the wearing door z -9.5 to -6.5, both at x -1.5 to 1.5. The wardrobe spans x -5 to -3, z 5 to 7. The spots at z -13 span z -14 to -12, with the tent at x -11 to -9, the animation spot at -7 to -5 and the aerostat at 5 to 7. The attractions span 9 to 11 or -11 to -9 on each axis. All of these lie inside -15 to 15, and no pair overlaps. The put-out points are (0,-3), (8,-3), (-8,-3), (-6,-10) and (6,-10), and none falls in a rect. Kesha's exit at z -3 sits below her zone's -2.5, and (-6,-10) stays clear of the tent, which starts at z -12. So today's numbers build unchanged.

Two examples. Under the present lines, the Swing attraction sits at world (10, 0, 10) under EndlessLandscape and nowhere else. Under the new lines it sits at local (10, 0, 10) in the tile template. A clone placed one tile to the east would probably carry it at (40, 0, 10), with the two doors and the wardrobe beside it. Second, suppose someone moves FoxHome to (-13, 0, 0). Its rect then spans x -15.5 to -10.5, and the build throws "FoxHome sticks out of its tile". Today it would build silently and reach half a unit into the neighbouring tile, whose Clod home would span -24.5 to -19.5 if the tiles are 30 apart. Either way, the mistake is now caught at the source.

The quads now use TileSize / 4, which still gives ±7.5, so their positions are identical. This keeps the claim that TileSize is the tile side honest in one more place. It still has to be checked whether EndlessLandscape spaces its tiles by the same 30. The check assumes a tile centred on its origin, as the quads at ±7.5 imply.

Other effects need a look. AttractionPointer on the FollowObject probably locates AttractiveObjects in the scene. It will now find one set per live tile instead of one set overall, so it should still pick a sensible one, probably the nearest. That still has to be checked. Likewise, several GoToScene doors now exist at once, but each fires only for the hero standing in its own zone. Nothing outside the file names Door(), Attraction() or the new constants. The scene registration and the button-name lookups the program and tests rely on go through RegisterAll and Names, which stay as they are.

Both summaries become false and must change. The map summary now says that every tile repeats the whole layout and that BuildMap refuses a broken one. The Tile summary lists the doors, wardrobe, attractions and spots next to the homes and quads.

A test should pin down several things. After BuildMap, the tile template holds exactly one PlasticDoor, one WearingDoor, one Wardrobe and the three attractions. EndlessLandscape has no such direct children any more. The wardrobe's click targets the GoToScene of its own tile's WearingDoor. BuildMap with today's layout raises nothing.

@@ -10,16 +10,29 @@
 	{
 		/// <summary>
 		/// Map layout in world units: the camera rides on FollowObject 8 up and 8 back, looking 45 degrees down, so
-		/// the followed hero stays in the middle of the screen. Homes lie in every 30 x 30 tile (tile 0 at the origin);
-		/// a hero stopping in a home's or a door's zone gets its entry popup; a tap on the wardrobe opens the dressing one.
-		/// Each tile also holds an animation spot with a clickable object beside it, and an aerostat spot.
+		/// the followed hero stays in the middle of the screen. Every TileSize x TileSize tile (tile 0 centred on the origin)
+		/// repeats the whole layout below, positions taken from the tile's centre: the three homes, the two doors and the
+		/// wardrobe, the three attractions, an animation spot with a clickable object beside it, and an aerostat spot.
+		/// A hero stopping in a home's or a door's zone gets its entry popup; a tap on the wardrobe opens the dressing one.
+		/// BuildMap refuses a layout whose zones stick out of the tile, overlap, or catch a hero where it is put out.
 		/// </summary>
 		public static readonly Vector3 KeshaHome = Vector3.zero, ClodHome = new Vector3(8, 0, 0), FoxHome = new Vector3(-8, 0, 0),
 			PlasticDoor = new Vector3(0, 0, 8), WearingDoor = new Vector3(0, 0, -8), Wardrobe = new Vector3(-4, 0, 6),
-			AnimationSpot = new Vector3(-6, 0, -13), Tent = new Vector3(-10, 0, -13), AerostatSpot = new Vector3(6, 0, -13);
+			AnimationSpot = new Vector3(-6, 0, -13), Tent = new Vector3(-10, 0, -13), AerostatSpot = new Vector3(6, 0, -13),
+			SwingSpot = new Vector3(10, 0, 10), PondSpot = new Vector3(-10, 0, 10), TreeSpot = new Vector3(10, 0, -10);
+
+		/// <summary>Side of one landscape tile in world units.</summary>
+		public const float TileSize = 30;
+
+		/// <summary>Sides of the zones: a home, a door, and every smaller spot, clickable object and attraction.</summary>
+		const float HomeZone = 5, DoorZone = 3, SpotZone = 2;
+
+		/// <summary>Where a hero is put out, from the home's or the spot's own position.</summary>
+		static readonly Vector3 HomeExit = new Vector3(0, 0, -3), SpotOutside = new Vector3(0, 0, 3);
 
 		public static void BuildMap()
 		{
+			CheckLayout();
 			var follow = Go("FollowObject");
 			var followObject = Add<FollowObject>(follow);
 			var camera = Go("Main Camera", follow.transform, 0, 8, -8);
@@ -42,32 +55,22 @@
 			Add<EndlessLandscape>(landscape, "_tilePrefab", Tile(enterPopup), "_tilesPerSide", 2,
 				"_heroesPrefabs", System.Array.ConvertAll(heroes, h => Template(Hero(h, controller)).GetComponent<PlayerControl>()),
 				"Heroes", System.Array.ConvertAll(heroes, h => Hero(h, controller).GetComponent<PlayerControl>()));
-
-			var t = landscape.transform;
-			Door("PlasticDoor", t, PlasticDoor, PlasticScene, enterPopup);
-			var wearing = Door("WearingDoor", t, WearingDoor, WearingScene, enterPopup);
-			var wardrobe = Go("Wardrobe", t, Wardrobe.x, Wardrobe.y, Wardrobe.z);
-			Box(wardrobe, false, 2);
-			Add<InteractiveObject>(wardrobe).onClick.Add(new EventDelegate(wearing, "GotoScene"));
-			Attraction("Swing", t, 10, 10);
-			Attraction("Pond", t, -10, 10);
-			Attraction("Tree", t, 10, -10);
 		}
 
 		static GoToScene Door(string name, Transform parent, Vector3 at, string scene, GameObject enterPopup)
 		{
 			var go = Go(name, parent, at.x, at.y, at.z);
-			Box(go, true, 3);
+			Box(go, true, DoorZone);
 			var check = Add<CheckEnterToMiniGame>(go, "_prefabEnterMiniGamePopup", enterPopup);
 			var door = Add<GoToScene>(go, "SceneName", scene, "_checkEnterToMiniGame", check);
 			Add<InteractiveZone>(go).OnStay.Add(new EventDelegate(door, "GotoScene"));
 			return door;
 		}
 
-		static void Attraction(string name, Transform parent, float x, float z)
-		{
-			var go = Go(name, parent, x, 0, z);
-			Box(go, true, 2);
+		static void Attraction(string name, Transform parent, Vector3 at)
+		{
+			var go = Go(name, parent, at.x, at.y, at.z);
+			Box(go, true, SpotZone);
 			Add<AttractiveObject>(go, "Name", name);
 		}
 
@@ -111,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// One landscape tile: the three homes (a static hero, its entry check and zones) and four colour quads.
+		/// One landscape tile: four colour quads, the three homes (a static hero, its entry check and zones), the doors
+		/// with the wardrobe that opens the dressing one, the attractions, the animation spot with its tent, and the aerostat spot.
 		/// </summary>
 		static GameObject Tile(GameObject enterPopup)
 		{
@@ -120,7 +124,7 @@
 			var quads = new List<GameObject>();
 			for (int i = 0; i < 4; i++)
 			{
-				var q = Go("Quad" + i, go.transform, i % 2 == 0 ? -7.5f : 7.5f, 0, i < 2 ? -7.5f : 7.5f);
+				var q = Go("Quad" + i, go.transform, i % 2 == 0 ? -TileSize / 4 : TileSize / 4, 0, i < 2 ? -TileSize / 4 : TileSize / 4);
 				Add<Quad>(q, "_quadPrefab", quad, "BgSkyColor", new Color(0.5f, 0.6f + 0.1f * i, 1f), "BgImgColor", new Color(0.4f + 0.1f * i, 0.8f, 0.4f),
 					"FogColor", new Color(0.8f, 0.8f, 0.9f - 0.1f * i));
 				quads.Add(q);
@@ -128,10 +132,19 @@
 			Add<Tile>(go, "Quads", quads.ToArray(), "_keshaHome", Home(HeroTypes.Kesha, go.transform, KeshaHome, enterPopup),
 				"_clodHome", Home(HeroTypes.Clod, go.transform, ClodHome, enterPopup), "_foxHome", Home(HeroTypes.Fox, go.transform, FoxHome, enterPopup));
 
+			Door("PlasticDoor", go.transform, PlasticDoor, PlasticScene, enterPopup);
+			var wearing = Door("WearingDoor", go.transform, WearingDoor, WearingScene, enterPopup);
+			var wardrobe = Go("Wardrobe", go.transform, Wardrobe.x, Wardrobe.y, Wardrobe.z);
+			Box(wardrobe, false, SpotZone);
+			Add<InteractiveObject>(wardrobe).onClick.Add(new EventDelegate(wearing, "GotoScene"));
+			Attraction("Swing", go.transform, SwingSpot);
+			Attraction("Pond", go.transform, PondSpot);
+			Attraction("Tree", go.transform, TreeSpot);
+
 			var spots = Go("AnimationSpots", go.transform, AnimationSpot.x, AnimationSpot.y, AnimationSpot.z);
 			Spot<AnimationEvent>("AnimationSpot", spots.transform, Vector3.zero);
 			var clickable = Go("Tent", spots.transform, Tent.x - AnimationSpot.x, 0, Tent.z - AnimationSpot.z);
-			Box(clickable, false, 2);
+			Box(clickable, false, SpotZone);
 			Add<AnimationOnClick>(clickable);
 			var tent = Go("TentAnimation", clickable.transform);
 			Add<Animator>(tent).runtimeAnimatorController = new AnimatorController().AddState("Idle", 1f, true)
@@ -149,8 +162,8 @@
 		static T Spot<T>(string name, Transform parent, Vector3 at) where T : AnimationEvent
 		{
 			var go = Go(name, parent, at.x, at.y, at.z);
-			Box(go, true, 2);
-			var spot = Add<T>(go, "OutsidePoint", Go("OutsidePoint", go.transform, 0, 0, 3).transform);
+			Box(go, true, SpotZone);
+			var spot = Add<T>(go, "OutsidePoint", Go("OutsidePoint", go.transform, SpotOutside.x, SpotOutside.y, SpotOutside.z).transform);
 			Add<InteractiveZone>(go).OnStay.Add(new EventDelegate(spot, "Play"));
 			return spot;
 		}
@@ -161,14 +174,64 @@
 		static Transform Home(HeroTypes type, Transform tile, Vector3 at, GameObject enterPopup)
 		{
 			var go = Go(type + "Home", tile, at.x, at.y, at.z);
-			Box(go, true, 5);
+			Box(go, true, HomeZone);
 			Add<InteractiveZone>(go);
 			Add<CheckEnterToMiniGame>(go, "_prefabEnterMiniGamePopup", enterPopup);
-			var hero = Add<StaticHero>(go, "HeroType", type, "_exitPosition", Go("Exit", go.transform, 0, 0, -3).transform);
+			var hero = Add<StaticHero>(go, "HeroType", type, "_exitPosition", Go("Exit", go.transform, HomeExit.x, HomeExit.y, HomeExit.z).transform);
 			var door = Go("Door", go.transform);
-			Box(door, true, 2);
+			Box(door, true, SpotZone);
 			Add<InteractiveZone>(door).OnStay.Add(new EventDelegate(hero, "CheckExchangeHero"));
 			return go.transform;
+		}
+
+		/// <summary>
+		/// Fails the build when the layout no longer holds: every zone and collider of a tile has to lie inside the tile,
+		/// so neighbouring tiles never overlap, no two of them may overlap each other, and no point a hero is put out at
+		/// (a home's exit, a spot's OutsidePoint) may fall in one of them, or the hero would be caught again at once.
+		/// A home's own Door zone sits inside its home on purpose and is left out.
+		/// </summary>
+		static void CheckLayout()
+		{
+			var boxes = new List<KeyValuePair<string, Rect>>
+			{
+				Area("KeshaHome", KeshaHome, HomeZone), Area("ClodHome", ClodHome, HomeZone), Area("FoxHome", FoxHome, HomeZone),
+				Area("PlasticDoor", PlasticDoor, DoorZone), Area("WearingDoor", WearingDoor, DoorZone), Area("Wardrobe", Wardrobe, SpotZone),
+				Area("AnimationSpot", AnimationSpot, SpotZone), Area("Tent", Tent, SpotZone), Area("AerostatSpot", AerostatSpot, SpotZone),
+				Area("Swing", SwingSpot, SpotZone), Area("Pond", PondSpot, SpotZone), Area("Tree", TreeSpot, SpotZone)
+			};
+			var tile = new Rect(-TileSize / 2, -TileSize / 2, TileSize, TileSize);
+			for (int i = 0; i < boxes.Count; i++)
+			{
+				var a = boxes[i].Value;
+				if (a.xMin < tile.xMin || a.xMax > tile.xMax || a.yMin < tile.yMin || a.yMax > tile.yMax)
+					throw new System.InvalidOperationException(boxes[i].Key + " sticks out of its tile");
+				for (int j = i + 1; j < boxes.Count; j++)
+					if (a.Overlaps(boxes[j].Value))
+						throw new System.InvalidOperationException(boxes[i].Key + " overlaps " + boxes[j].Key);
+			}
+
+			var points = new[]
+			{
+				new KeyValuePair<string, Vector3>("KeshaHome exit", KeshaHome + HomeExit),
+				new KeyValuePair<string, Vector3>("ClodHome exit", ClodHome + HomeExit),
+				new KeyValuePair<string, Vector3>("FoxHome exit", FoxHome + HomeExit),
+				new KeyValuePair<string, Vector3>("AnimationSpot outside point", AnimationSpot + SpotOutside),
+				new KeyValuePair<string, Vector3>("AerostatSpot outside point", AerostatSpot + SpotOutside)
+			};
+			foreach (var point in points)
+			{
+				var at = new Vector2(point.Value.x, point.Value.z);
+				if (!tile.Contains(at))
+					throw new System.InvalidOperationException(point.Key + " lies outside its tile");
+				foreach (var box in boxes)
+					if (box.Value.Contains(at))
+						throw new System.InvalidOperationException(point.Key + " lies in " + box.Key);
+			}
+		}
+
+		static KeyValuePair<string, Rect> Area(string name, Vector3 at, float size)
+		{
+			return new KeyValuePair<string, Rect>(name, new Rect(at.x - size / 2, at.z - size / 2, size, size));
 		}
 
 		static GameObject EnterPopup()
